Overlapping or repeated BGM fades lose the player's music volume. A second fade-out remembers a half-faded or silent level, and a fade-in begun during a fade-out fights it without end. The latest fade should win, and fading in should return to the real volume.

BGMFadeOutStart copies BGMVolume into nowVolum every time it runs, and BGMFadeInStart treats nowVolum as its target. That is only right when BGMVolume holds the level the player chose. If a fade-out is half done, or has already finished at 0, the copy takes a level the fade itself produced. Nothing ends an earlier fade either, so a fade-out and a fade-in can run together, one subtracting Time.deltaTime each frame and the other adding it, and neither loop reaches its exit condition.

Take a volume of 0.2. A fade-out that has reached 0.1 when a second one starts makes nowVolum 0.1 today, and the next fade-in stops there; if the first fade-out has finished, nowVolum becomes 0 and the music stays silent. With the new lines both cases keep 0.2. If a fade-in starts at 0.1 during a fade-out, the volume now hovers around 0.1. Afterwards the fade-out leaves its loop on its next resume and the fade-in climbs to 0.2.

I give each fade a number from bgmFadeId and let a loop quit once a newer number exists. Holding a Coroutine handle in BGMFadeOut and BGMFadeIn would miss code that runs the public iterators directly, and stopping a coroutine from outside could leave a caller that waits on it stuck. A superseded iterator simply ends early, without writing its final volume. For the saved level, fadedVolume records what a fade last wrote, and nowVolum is refreshed only when BGMVolume differs from it. I prefer that to skipping the save whenever the volume is 0, because a player who really chose 0 before any fade should still get 0 back. A volume set by other code after a fade-out is still picked up, unless it equals the faded level exactly.

The number is taken after the check for a BGM object, so a request that finds no music does not cancel a fade in progress. A completed fade-in clears fadedVolume, so the next fade-out saves afresh. Tests should pin down two fade-outs in a row, both overlapping and back to back, followed by a fade-in; a fade-in interrupting a fade-out, and the reverse; and a volume changed to 0.5 after a finished fade-out, which the next fade-out must save.

@@ -99,9 +99,20 @@
     private SoundPool soundPool;
 
     /// <summary>
-    /// BGM volume saved when a fade-out starts and used as the target of the next fade-in.
+    /// BGM volume from before fading, saved when a fade-out starts and used as the target of the
+    /// next fade-in.
     /// </summary>
     private float nowVolum;
+
+    /// <summary>
+    /// BGM volume last written by a fade; null once a fade-in has restored nowVolum.
+    /// </summary>
+    private float? fadedVolume;
+
+    /// <summary>
+    /// Number of the newest BGM fade; an older fade ends when it sees a different number.
+    /// </summary>
+    private int bgmFadeId;
     #endregion
 
     void Awake()
@@ -653,22 +664,33 @@
     {
         // Only the first object tagged as BGM is looked up; without one, the fade changes nothing.
         GameObject seObj = GameObject.FindWithTag("PlayOneShot(BGM)");
-        // Saved before the BGM check, so the next fade-in aims at this value.
-        nowVolum = BGMVolume;
+        // Saved before the BGM check, so the next fade-in aims at this value. A level left by an
+        // earlier fade is not saved.
+        if(fadedVolume != BGMVolume){
+            nowVolum = BGMVolume;
+        }
 
         if(seObj == null){
             yield break;
         }
+
+        int fadeId = ++bgmFadeId;
         // Each frame lowers the volume by the elapsed seconds. From 0.2 at 60 frames per second,
         // about 0.017 per frame, the volume turns negative after roughly 12 frames and is then
         // clamped to 0.
         while(BGMVolume/2 >= 0){
 
             BGMVolume -= Time.deltaTime;
+            fadedVolume = BGMVolume;
             yield return null;
+
+            if(fadeId != bgmFadeId){
+                yield break;
+            }
         }
 
         BGMVolume = 0;
+        fadedVolume = BGMVolume;
 
     }
     /***BGMフェードイン***/
@@ -687,12 +709,19 @@
 
         // Rises by the elapsed seconds each frame until it passes the saved volume, then is set to
         // exactly that volume.
+        int fadeId = ++bgmFadeId;
         while(BGMVolume <= nowVolum){
             BGMVolume += Time.deltaTime;
+            fadedVolume = BGMVolume;
             yield return null;
+
+            if(fadeId != bgmFadeId){
+                yield break;
+            }
         }
 
         BGMVolume = nowVolum;
+        fadedVolume = null;
 
     }
 
